Reading the job cover colour modes from a JimonColor means going through its selection item, which is null until someone assigns it. Every reader has to repeat that test or risk a NullReferenceException. Let callers ask the JimonColor itself for its mode list and get null when there is none. Existing properties, their values and the serialized state must stay as they are.

The colour setting is held at three levels: JimonColor points to a selection item, and that item points to the mode list carrying ArraySize and JimonColorMode. The JimonColorSelectionItem getter only returns its field, and the constructors leave references unset. The comment on that getter already admits the cost: callers must test before descending. Code that only wants the available modes has no interest in the middle level, yet it has to know that level exists and that it may be absent.

I want JimonColor to answer the question directly through GetJimonColorModeList. It looks at its own selection item, returns null if there is none, and otherwise returns whatever mode list that item holds. The result is the stored object itself, so a caller who changes its ArraySize changes the setting, just as when walking down by hand. That matches how the getter already hands out its reference.

Two other routes suggest themselves. The getter could create a selection item on first read, but then merely looking at a setting would alter it, and an unset item could no longer be told from an empty one; serialized output would probably change as well. A read-only property would suit the style of the class, but any code that walks public properties by reflection would meet an extra entry, and whether something in the program does so still has to be checked. A method avoids that question. It also needs no new field, which matters because the private fields are what runtime serialization captures.

Take a fresh JimonColor. Today, reading JimonColorSelectionItem gives null, and going on to its JimonColorModeList throws a NullReferenceException; the new method returns null instead. Now take one whose selection item is assigned and holds a mode list: the two-step read gives that list, and the method gives the same reference. If the selection item is assigned but its own list is still null, both ways give null. The method therefore does not tell a missing item from a missing list; a caller who cares about the difference can still read the selection item, whose getter keeps returning exactly what it does now.

The comments need care too. The header says that no class derives anything, which is no longer quite right once one member looks through two levels, so it should name that exception and say that nothing is stored. The getter's remark about testing first stays true for those who descend by hand, but it should point to the shorter way. A test should pin down the three cases above, check by reference that the returned list is the assigned one, and confirm that calling the method on a fresh instance leaves JimonColorSelectionItem null. Assigning a different selection item afterwards should make the next call return that item's list, since no earlier result is kept.

@@ -2,9 +2,11 @@
  * Holds the ジョブ扉色 setting in the same three-level shape as the other Jimon types. JimonColor keeps
  * ThisItem, the chosen Value and a JimonColorSelectionItem. The selection item points to a
  * JimonColorModeList, whose ArraySize and JimonColorMode are separate DefineItem entries. Each
- * property is a plain field store or read; no class checks, copies or derives anything, and the
- * empty constructors leave all references unset. The [Serializable] attribute makes the private
- * fields what runtime serialization captures.
+ * property is a plain field store or read; no class checks or copies the values it is given, and
+ * the empty constructors leave all references unset. JimonColor.GetJimonColorModeList is the one
+ * member that looks through more than one level: it follows the selection item to its mode list
+ * and stores nothing. The [Serializable] attribute makes the private fields what runtime
+ * serialization captures, so that method adds nothing to the captured state.
  */
 using System;
 using System.Xml.Serialization;
@@ -80,11 +82,26 @@
                 m_JimonColorSelectionItem = value;
             }
             // Returns null until a selection item is assigned; nothing here creates one on demand,
-            // so callers must test before descending to JimonColorModeList.
+            // so callers must test before descending from it. GetJimonColorModeList makes that test
+            // for callers that want only the mode list.
             get
             {
                 return m_JimonColorSelectionItem;
             }
+        }
+
+        /// <summary>ジョブ扉色選択モード一覧を取得する</summary>
+        /// <returns>ジョブ扉色選択モード一覧(選択項目または一覧が未設定の場合はnull)</returns>
+        public JimonColorModeList GetJimonColorModeList()
+        {
+            // The stored list itself is returned, not a copy, and a missing selection item is
+            // reported as null rather than created.
+            if (m_JimonColorSelectionItem == null)
+            {
+                return null;
+            }
+
+            return m_JimonColorSelectionItem.JimonColorModeList;
         }
     }
 
